The arena fight test is loose about what the lobby shows once a fight is won. The log check accepts any opponent's name, so a line naming the wrong player would pass. The tries and rank labels are only read for a new player, the ranking is never opened after a win, and the main page is not revisited after a purchase. Make the arena tests verify that the lobby reflects the opponent really beaten, the try spent, the current rank, the Renown gained, and the points before and after shopping. Keep every existing check at least as strict.

The weakest spot is the log assertion in Fight. Its pattern has \S+ between the colour tags, so it only proves that some name without spaces stands there. Its comment says the line names the beaten opponent, but nothing ties the two together. The cause is in Challenge: it picks a row, taps it, confirms and returns nothing, so Fight has no idea whom it fought. The row pattern even matches the name with \S+ before the level, yet captures only the button name and the power.

The smallest remedy is to let Challenge hand back what it already reads. I put a group around the name, which makes the button group 1, the name group 2 and the power group 3. The comparison with the player's own power therefore has to move from group 2 to group 3; leaving it behind would make int.Parse choke on a name. Lobby calls Challenge as a plain statement, and that stays legal when the method returns a string.

Take a row reading "Foe7 Lv1 Power 90" for a player with power 100. Today the row is chosen because 90 is at most 100, and a log line about Foe3 passes just as well as one about Foe7. With the name returned, the same row is chosen for the same reason, Challenge gives "Foe7", and the pattern expects exactly that between the tags, so Foe3 fails. I pass the name through Regex.Escape, since \S+ also admits brackets, dots and other characters that mean something in a pattern. I keep Assert.Matches rather than building an equal string, so the anchors and the trailing newline are judged as they are now.

Another way would be to read the opponent from the battle data the fight uses. I prefer the row, because it is what the player sees when choosing, and comparing it with the log checks one visible text against another. It also avoids leaning on fields these tests do not touch. The assumption is that the list and the log write the name identically, which is probably so but should be confirmed by running the test.

The second gap is the counters. Lobby compares the tries label with "Tries left: 5(+0)" and the rank label with GPvPStageUI.mPlayerRank, but only for a fresh player. After the win, Fight reads just the log and the score label. If the main page still said "Tries left: 5(+0)" after the fight, the present lines would pass. I want the same three labels judged at each moment, so one helper takes the expected tries and points and compares the rank label with mPlayerRank. It gets 5 and 0 at the start, 4 and 5 after the win, and 4 and 0 after the purchase. For 5 tries it builds exactly the text that Lobby compares today, so that check loses nothing, and the score label is now covered for a new player too.

I do not assert a particular rank after the win. How places are exchanged is not stated in these tests, and guessing a number would pin down a rule I have not confirmed. Agreement between the label and mPlayerRank is what Lobby already demands, and it is just as meaningful after a fight. The bracket stays at +0 because neither flow buys extra tries.

The Renown ranking deserves the same treatment. After the win I open it and look for Tester with Renown 5, the value the reward gives. I stop the expected text after the number and its space, because the title that belongs to 5 Renown is not something I can state safely. The space still matters: it keeps 50 or 55 from passing as 5. This relies on the ranking being up to date right after a fight, which still has to be checked.

Two ends remain. For a new player the lobby should show no challenge line at all, so Lobby asserts that the screen dump lacks "Challenge against"; otherwise a leftover line could be mistaken for the result of a fight. After shopping, Fight already waits for Integration to reach 0 and sees the item as not affordable, but both happen on the shop page. Going back and reading the counters again catches a main page that keeps showing 5 points, and confirms that buying coins costs no try.

@@ -54,23 +54,35 @@
         Game.Frames(30);
     }
 
+    // Checks the counters on the lobby's main page: tries left, own rank and arena points. No test
+    // buys extra tries, so the bracket stays at +0.
+    static void Counters(int iTries, int iPoints)
+    {
+        Assert.Equal("Tries left: " + iTries + "(+0)", Text(PvP + "PVPMain/word_PKtimes"));
+        Assert.Equal(GPvPStageUI.mPlayerRank.ToString(), Text(PvP + "PVPMain/word_Rank1"));
+        Assert.Equal(iPoints.ToString(), Text(PvP + "PVPMain/word_Score1"));
+    }
+
     // Taps the first opponent no stronger than the player (the stand-in's winner is the stronger team) and confirms.
-    static void Challenge()
+    // Returns that opponent's name as its row shows it.
+    static string Challenge()
     {
         Panel("But_PK", "PvP Arena");
         string aScreen = Game.Screen();
         // Reads the player's own power from the dump. The pattern expects a row for Tester at
         // level 1, so it fails for any other name or level.
         int aPower = int.Parse(Regex.Match(aScreen, "Tester Lv1 Power (\\d+) Tries").Groups[1].Value);
-        // Each match holds a row's button name and its power. First takes the earliest row in dump
+        // Each match holds a row's button name, the opponent's name and the power.
+        // First takes the earliest row in dump
         // order whose power is at most the player's and whose button is clickable, and throws if
         // there is none.
-        Match aRow = Regex.Matches(aScreen, "ClipPanel2/(PvPListBtn\\d+)/word_Prize \"\\S+ Lv\\d+ Power (\\d+)\"").Cast<Match>()
-            .First(m => int.Parse(m.Groups[2].Value) <= aPower && Game.Clickable(PvP + "ClipPanel2/" + m.Groups[1].Value + "/Button_Ongoing"));
+        Match aRow = Regex.Matches(aScreen, "ClipPanel2/(PvPListBtn\\d+)/word_Prize \"(\\S+) Lv\\d+ Power (\\d+)\"").Cast<Match>()
+            .First(m => int.Parse(m.Groups[3].Value) <= aPower && Game.Clickable(PvP + "ClipPanel2/" + m.Groups[1].Value + "/Button_Ongoing"));
         Game.Click(PvP + "ClipPanel2/" + aRow.Groups[1].Value + "/Button_Ongoing");
         // A confirmation box containing "Challenge rank" must come up before Yes.
         Assert.True(Game.Until(() => Game.Screen().Contains("Challenge rank")));
         Game.Click(Game.Root + "System_Frame(Clone)/Frame_01/Button_yes");
+        return aRow.Groups[2].Value;
     }
 
     [Fact]
@@ -79,9 +91,10 @@
     public static void Lobby()
     {
         OpenLobby();
-        // A new player starts with 5 tries.
-        Assert.Equal("Tries left: 5(+0)", Text(PvP + "PVPMain/word_PKtimes"));
-        Assert.Equal(GPvPStageUI.mPlayerRank.ToString(), Text(PvP + "PVPMain/word_Rank1"));
+        // A new player starts with 5 tries and no arena points.
+        Counters(5, 0);
+        // Nobody has been challenged yet, so the log has no line.
+        Assert.DoesNotContain("Challenge against", Game.Screen());
         Panel("But_famous", "Rewards");     // the shop: PvPShop rows, none affordable with 0 points
         Assert.Equal("Cost 5: CoinsX1000", Text(PvP + "ClipPanel/RewardBtn1/word_Prize"));
         Assert.Equal("[fff799]Not yet[-]", Text(PvP + "ClipPanel/RewardBtn1/Button_Ongoing/word_Ongoing"));
@@ -102,7 +115,7 @@
     public static void Fight()
     {
         OpenLobby();
-        Challenge();
+        string aFoe = Challenge();
         string aReward = Game.Root + "PvPReward(Clone)/MainUI/";
         // Every round the server sent is replayed in order, each judged on its own board.
         var aRounds = new System.Collections.Generic.List<int>();
@@ -134,10 +147,14 @@
         Assert.True(Game.Until(() => GameObject.Find(PvP + "But_title/wrod_Bigtitle") != null && Text(PvP + "But_title/wrod_Bigtitle") == "PvP Arena"), Game.Screen());
         Game.Frames(30);
         Back();
-        // The log line names the beaten opponent between colour tags and ends with a newline.
-        Assert.Matches("^Challenge against \\[fff799\\]\\S+\\[-\\] succeeded\\.\n$", Text(PvP + "PVPMain/word_PKList"));
-        // 5 arena points from the win.
-        Assert.Equal("5", Text(PvP + "PVPMain/word_Score1"));
+        // The log line names the opponent picked above between colour tags and ends with a newline.
+        Assert.Matches("^Challenge against \\[fff799\\]" + Regex.Escape(aFoe) + "\\[-\\] succeeded\\.\n$", Text(PvP + "PVPMain/word_PKList"));
+        // One try is spent, and the win gave 5 arena points.
+        Counters(4, 5);
+        // The ranking counts the Renown from the win. The title behind the number is left open.
+        Panel("But_famousRank", "Renown ranking");
+        Assert.Contains("word_Prize \"Tester Renown 5 ", Game.Screen());
+        Back();
         Panel("But_famous", "Rewards");
         int aMoney = GGameEngine.GameMgr.mBaseType.Money;
         Game.Click(PvP + "ClipPanel/RewardBtn1/Button_Ongoing");    // 5 points for 1000 coins
@@ -145,5 +162,8 @@
         Assert.True(Game.Until(() => GGameEngine.GameMgr.mBaseType.Integration == 0 && GGameEngine.GameMgr.mBaseType.Money == aMoney + 1000));
         // With 0 points left, the item shows as not affordable again.
         Assert.Equal("[fff799]Not yet[-]", Text(PvP + "ClipPanel/RewardBtn1/Button_Ongoing/word_Ongoing"));
+        Back();
+        // The main page shows the points as spent too, and shopping costs no try.
+        Counters(4, 0);
     }
 }
